The contact pair dialog can only be driven with the mouse. Enter does not confirm and Escape does not cancel. When the window opens, no field has focus. When a required value is missing, the warning appears but the cursor stays where it was, so the user has to hunt for the empty field.

The dialog should work fully from the keyboard:
- The first label selector has focus when the window opens.
- Enter confirms and Escape cancels.
- After a missing-value warning, focus lands on the field that needs filling in.

This matters because users add many pairs one after another.

Today the code-behind of this window reacts only to the mouse. `Window_MouseLeftButtonDown` lets the user drag the window. A `Close` overload taking `MouseButtonEventArgs` closes it. `Confrim` and `Cancel` are click handlers. The window drags itself and closes through a mouse handler, so it probably uses custom chrome without the system caption, and the keyboard gets nothing for free. `Confrim` validates five values in order: positive label, positive identifier, negative label, negative identifier, starting number. It stops at the first missing one with a HandyControl warning and returns, leaving focus wherever it was. After a button click that is probably the button itself.

The goal is a keyboard workflow that opens, fills, confirms and repeats without touching the mouse. It needs three things:
- initial focus;
- Enter and Escape mapped to the existing confirm and cancel paths;
- a focus jump to the offending field after each warning.

All three serve the same purpose and stay inside this class. The caller only constructs the window with a config file and a callback, sets its `Owner` and calls `ShowDialog`, so nothing it relies on changes.

For the keys, I subscribe to `PreviewKeyDown` on the window in the constructor. I use the tunnelling event rather than `KeyDown` because text boxes and combo boxes can mark key events handled before they bubble up. The handler calls `Confrim(this, e)` directly. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing signature accepts it. Validation, the callback and the final `Close()` then run exactly as for the button, with no second copy of the rules. Escape calls `Close()`, which is the same thing `Cancel` does. Setting `e.Handled` keeps the key from also reaching the focused control.

The obvious alternative is to mark the buttons as default and cancel buttons, but that lives in the markup and depends on which element has focus. The handler in code keeps the behaviour in one place next to the validation it triggers.

The combo boxes are the main edge case. While a drop-down is open, Enter selects the highlighted item and Escape closes the list. Hijacking either would confirm or close the whole dialog mid-selection. The handler therefore returns early when `cbbPostivelbl.IsDropDownOpen` or `cbbNegativelbl.IsDropDownOpen` is true.

The labels are Chinese, and typing them usually goes through an IME. During composition, `PreviewKeyDown` reports `Key.ImeProcessed` rather than `Key.Enter`, so committing a composition does not accidentally confirm. `Key.Return` and `Key.Enter` are the same enum value, so both Enter keys work.

Initial focus goes to `cbbPostivelbl` in a `Loaded` handler, because focusing before the visual tree is loaded has no effect. In `Confrim`, each failing check calls `Focus()` on its own control after the modal warning returns and before the `return`. The order of checks, the messages and the values passed to `Callback` stay unchanged. The summary comment on `Confrim` gets one more sentence about the focus move.

Example: the user chooses both labels, types the positive identifier, leaves `TxtnegativeIdentifier` empty and presses Enter.
- Today the code-behind ignores the key entirely.
- With the change, `Confrim` runs, shows "请先输入负极触头标识！", and then places the caret in `TxtnegativeIdentifier`, ready for typing.

A second example: the user has the negative label's drop-down open on its third item and presses Enter. The handler steps aside, the combo box selects that item, and `cbbNegativelbl_SelectionChanged` fills the identifier from `DefaultLabel_Name_1` as before. A second Enter with everything filled then sends all five values through the callback and closes the window.

A test should pin down five things:
- Enter with all fields filled invokes the callback once with the current texts.
- Escape closes without invoking it.
- Either key does nothing to the dialog while a drop-down is open.
- After each of the five warnings, keyboard focus sits on the matching control.
- On load, the positive label selector holds focus.

@@ -19,11 +19,34 @@
     {
         InitializeComponent();
         Callback = callback;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        Loaded += (_, _) => cbbPostivelbl.Focus();
     }
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         try { DragMove(); } catch { }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: Enter confirms, Escape cancels. Both are left to a combo box while its
+    /// drop-down is open, so choosing an item with Enter or closing the list with Escape keeps working.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (cbbPostivelbl.IsDropDownOpen || cbbNegativelbl.IsDropDownOpen)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            Confrim(this, e);
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
     }
 
     private void Close(object sender, MouseButtonEventArgs e)
@@ -33,7 +56,7 @@
 
     /// <summary>
     /// Each check stops at the first missing value with a warning. For the two label combo boxes,
-    /// "无" counts as no selection.
+    /// "无" counts as no selection. After the warning, focus moves to the field that needs a value.
     /// </summary>
     private void Confrim(object sender, RoutedEventArgs e)
     {
@@ -41,30 +64,35 @@
         if (cbbPostivelbl.Text == "无" || cbbPostivelbl.Text == "")
         {
             HandyControl.Controls.MessageBox.Warning("请先选择正极触头标识！", "警告");
+            cbbPostivelbl.Focus();
             return;
         }
 
         if (TxtPostiveIdentifier.Text == "")
         {
             HandyControl.Controls.MessageBox.Warning("请先输入正极触头标识！", "警告");
+            TxtPostiveIdentifier.Focus();
             return;
         }
 
         if (cbbNegativelbl.Text == "无" || cbbNegativelbl.Text == "")
         {
             HandyControl.Controls.MessageBox.Warning("请先选择负极触头标识！", "警告");
+            cbbNegativelbl.Focus();
             return;
         }
 
         if (TxtnegativeIdentifier.Text == "")
         {
             HandyControl.Controls.MessageBox.Warning("请先输入负极触头标识！", "警告");
+            TxtnegativeIdentifier.Focus();
             return;
         }
 
         if (TxtIdentifierNo.Text == "")
         {
             HandyControl.Controls.MessageBox.Warning("请先输入触头标识起始！", "警告");
+            TxtIdentifierNo.Focus();
             return;
         }
 
